Tile decoration on the map drifts out of step with what is actually on the tile. The layout is rolled once and never revisited. If an object is placed on a tile and later removed, the tile can come back with no decoration, or with more positions than sprites. Changing a tile's terrain keeps the sprites of the old terrain and does not trigger a redraw. Decorations can also land right on top of each other.

Decoration should follow the tile's contents and terrain, always pair every position with a sprite, and be spread out rather than piled up.

Today the tile holds two cached arrays, `decoPositions` and `decoSprites`, and fills them lazily in the `DecorationPositions` and `DecorationSprites` getters. Each getter decides on its own whether the tile has decorations. If `HasDecorations` is false, it caches an empty array. Otherwise it rolls a layout. The positions getter rolls a count from `TerrainType.DecoAmount` and scatters points in a range of ±0.5 around the centre. The sprites getter sizes itself from `DecorationPositions.Length` and picks a random sprite from the terrain for each slot. Once either array is non-null it is never touched again. The comment above the positions getter admits this: the layout is not rebuilt if objects are added later.

That independence is the root of the trouble. Suppose an empty tile has its positions read while it is empty, so it rolls, say, 3 positions. Then an object lands on it, and only afterwards are the sprites read for the first time. `HasDecorations` is now false, so `decoSprites` is cached as an empty array. When the object is removed, the positions still hold 3 entries and the sprites hold 0. The view reads `tile.DecorationSprites[i]` and `tile.DecorationPositions[i]` with the same index, so that pairing is exactly what it relies on.

The reverse case is quieter but still wrong. A tile that started occupied caches empty arrays in both getters. Once its object is removed, the tile stays bare for the rest of the game, even though `HasDecorations` is now true.

Apart from the constructor, `SetObjectValue` is the only place where the uid slots change. It rebinds event listeners, but nothing in it fires a display change of the tile's own. So even a correct layout would not be redrawn when the tile switches between empty and occupied.

The terrain setter has the same blind spot. `TerrainType`'s setter only assigns `terrainTypeId`. A tile turned from dirt into some other terrain keeps its dirt decoration sprites and its dirt-sized layout, and no listener hears about it. Finally, every position is drawn independently from the ±0.5 square, so two grass tufts can sit almost exactly on top of each other.

I want one place that owns the layout. `EnsureDecorations` returns early when both arrays exist and have the same length. If the tile has no decorations, it caches empty arrays. Otherwise it calls `RollDecorations`, which builds positions and sprites in the same loop, so they can never disagree. The two public getters become thin wrappers that call it and return their array.

The length check also repairs saves that already contain a mismatched pair from the old behaviour. The field layout of the serialized class stays the same: the two arrays keep their names and types, and everything new is either static or a method. Old saves therefore still load.

Invalidation belongs in `SetObjectValue`, since every add and remove goes through it. I record `HasDecorations` before the uid is written and compare it afterwards. If the value flipped, I drop both arrays and call `DisplayChanged`.

Resetting on both directions is deliberate. I considered keeping a rolled layout while the tile is occupied, so the same grass reappears when it clears. But an old save cannot tell a cached "occupied, so empty" array from a genuine roll of zero, and such a tile would stay bare forever. Rolling fresh on every flip avoids that ambiguity.

A replacement within the same field, or a removal that leaves other objects behind, does not flip `HasDecorations`. In those cases the layout is left untouched and no extra redraw happens.

The terrain setter now returns early when the id is unchanged. Otherwise it stores the new id, drops the layout and calls `DisplayChanged`. The early return matters because terrain is probably assigned during map generation, possibly with the same value repeatedly. Listeners are most likely not attached yet at that point, and `DisplayChanged` already null-checks the event.

`OnGameLoaded` gets a small cleanup: if the tile holds objects, the layout is dropped. This covers saves where the old code rolled positions before an object arrived, leaving a non-empty layout on an occupied tile. The next read then caches empty arrays, and the first flip back to empty rolls a proper layout.

For spacing, I use plain rejection sampling rather than a grid or jittered cells. A grid would make tiles look regular, which the current free scatter avoids. `TryFindDecorationSpot` tries up to `decoPlacementAttempts` (10) random points in the same ±0.5 square. It accepts the first one at least `decoMinSpacing` (0.2) away from every placed decoration. If all attempts fail, that decoration is skipped, so a very crowded roll yields fewer decorations rather than overlapping ones. With a unit square and 0.2 spacing, typical amounts of a handful almost always place in full.

Skipped positions never get a sprite, which keeps the two arrays the same length. I also treat a terrain with a null or empty `DecoSprites` as having no decoration. Previously such a terrain would have indexed slot 0 of an empty array the first time the sprites were read.

To make the effect concrete: under the present code, an empty tile rolled 3 positions, gained an object, had its sprites read, then lost the object. It ends with positions length 3 and sprites length 0, and no redraw happens at any step. Under the new code, adding the object flips `HasDecorations` to false, which clears both arrays and fires `onDisplayChange`. Removing it flips the value back and does the same. The next read then rolls, say, 3 spaced positions with 3 sprites. Setting terrain from dirt to another type now gives a layout sized and skinned by the new terrain, plus a redraw. Setting the same terrain again does nothing.

A test should pin down several things. Positions and sprites always have equal length across any sequence of add, remove, read and terrain change. A tile emptied after being occupied gets a non-empty layout when its terrain's amount is positive. No two positions are closer than 0.2. `onDisplayChange` fires exactly when `HasDecorations` flips or the terrain actually changes. Callers that set terrain or add objects now see these additional display-change events, and that is the only behaviour difference they should observe.

@@ -66,6 +66,15 @@
 	// darkened as it is the far fog of war.
 	private static readonly float visibilityThreshold = 0.6f;
 
+	// Decorations are kept within this distance of the tile centre on each axis.
+	private static readonly float decoPositionRange = 0.5f;
+
+	// Minimum distance kept between two decorations on the same tile, so they don't pile on top of each other.
+	private static readonly float decoMinSpacing = 0.2f;
+
+	// How many random positions are tried for a decoration before it is skipped as not fitting on the tile.
+	private static readonly int decoPlacementAttempts = 10;
+
 	// Creates a new tile in the given region at the given position, with dirt terrain and no objects.
 	public RegionTile(Region region, MapPosition position, bool shouldRenderBg)
 	{
@@ -94,7 +103,18 @@
 	public TerrainType TerrainType
 	{
 		get { return EntityTypeGetter<TerrainType>.GetEntityType(terrainTypeId); }
-		set { terrainTypeId = value.Id; }
+		set
+		{
+			if (value.Id == terrainTypeId)
+			{
+				return;
+			}
+
+			terrainTypeId = value.Id;
+			// The old layout was sized and skinned by the previous terrain, so it is rolled again for the new one.
+			ResetDecorations();
+			DisplayChanged();
+		}
 	}
 
 	// Flag indicating whether the tile has been scouted or not.
@@ -144,7 +164,8 @@
 	// Flag indicating if this tile may have decoration or not, which is the case when no objects are on it.
 	public bool HasDecorations
 	{
-		// True only when every slot is empty; any object on the tile suppresses decoration.
+		// True only when every slot is empty; any object on the tile suppresses decoration. Whenever this flips, the
+		// decoration layout is dropped and rolled again on the next read.
 		get { return regionObjectUids.Where(x => x >= 0).Count() == 0; }
 	}
 
@@ -405,30 +426,9 @@
 		get
 		{
 			// The layout is rolled once and cached, so the random decoration stays the same across
-			// redraws. It is not rebuilt if objects are added later.
-			if (decoPositions == null)
-			{
-				if (!HasDecorations)
-				{
-					decoPositions = new SerializedVector2[]
-					{
-					};
-				}
-				else
-				{
-					// A negative roll from the configured range is clamped to 0 decorations.
-					decoPositions = new SerializedVector2[Mathf.Max(0, ConfigUtils.GetRandomFromRangeInt(TerrainType.DecoAmount))];
-					for (var i = 0; i < decoPositions.Length; i++)
-					{
-						// Offsets are between -0.5 and 0.5, which keeps each decoration within
-						// half a tile of the centre.
-						var posRange = new Vector2(0.5f, 0.5f);
-						decoPositions[i] = new SerializedVector2(UnityEngine.Random.Range(-posRange.x, posRange.x),
-							UnityEngine.Random.Range(-posRange.y, posRange.y));
-					}
-				}
-			}
-
+			// redraws. It is rolled again when the terrain changes or the tile switches between
+			// empty and occupied.
+			EnsureDecorations();
 			return decoPositions;
 		}
 	}
@@ -439,27 +439,9 @@
 	{
 		get
 		{
-			if (decoSprites == null)
-			{
-				if (!HasDecorations)
-				{
-					decoSprites = new string[]
-					{
-					};
-				}
-				else
-				{
-					// Sprite count follows DecorationPositions, so the two arrays always index in
-					// parallel.
-					decoSprites = new string[DecorationPositions.Length];
-					for (var i = 0; i < decoSprites.Length; i++)
-					{
-						decoSprites[i] =
-							TerrainType.DecoSprites[UnityEngine.Random.Range(0, TerrainType.DecoSprites.Length)];
-					}
-				}
-			}
-
+			// Sprites are rolled together with the positions, so the two arrays always index in
+			// parallel.
+			EnsureDecorations();
 			return decoSprites;
 		}
 	}
@@ -547,6 +529,12 @@
 			obj.onDisplayChange += DisplayChanged;
 		}
 
+		// A layout saved while the tile holds objects is stale; it is rolled again once the tile is empty.
+		if (!HasDecorations)
+		{
+			ResetDecorations();
+		}
+
 		// Seen is not saved, so after a load the fog of war has to be rebuilt from fresh
 		// visibility.
 		seen = false;
@@ -606,6 +594,7 @@
 	private void SetObjectValue(RegionObjectField field, RegionObject value)
 	{
 		var oldObject = GetObjectValue(field);
+		var hadDecorations = HasDecorations;
 		// Listeners are rebound only on an actual change, which avoids subscribing the same object
 		// twice.
 		if (oldObject != value)
@@ -624,6 +613,105 @@
 		}
 
 		regionObjectUids[(int)field] = (value == null ? -1 : value.Uid);
+
+		// Objects hide decoration, so the layout is dropped whenever the tile switches between empty and occupied. An
+		// emptied tile rolls a fresh layout on the next read, and the view is told to redraw.
+		if (hadDecorations != HasDecorations)
+		{
+			ResetDecorations();
+			DisplayChanged();
+		}
+	}
+
+	// Makes sure the decoration layout exists and that positions and sprites match in length. An occupied tile gets an
+	// empty layout.
+	private void EnsureDecorations()
+	{
+		if (decoPositions != null && decoSprites != null && decoPositions.Length == decoSprites.Length)
+		{
+			return;
+		}
+
+		if (!HasDecorations)
+		{
+			decoPositions = new SerializedVector2[]
+			{
+			};
+			decoSprites = new string[]
+			{
+			};
+			return;
+		}
+
+		RollDecorations();
+	}
+
+	// Rolls a new decoration layout for the current terrain. Positions and sprites are built together so each position
+	// has a matching sprite.
+	private void RollDecorations()
+	{
+		var terrain = TerrainType;
+		var sprites = terrain.DecoSprites;
+		// A negative roll from the configured range is clamped to 0 decorations, and a terrain without sprites gets none.
+		var amount = Mathf.Max(0, ConfigUtils.GetRandomFromRangeInt(terrain.DecoAmount));
+		if (sprites == null || sprites.Length == 0)
+		{
+			amount = 0;
+		}
+
+		var positions = new List<SerializedVector2>(amount);
+		var names = new List<string>(amount);
+		for (var i = 0; i < amount; i++)
+		{
+			Vector2 spot;
+			if (!TryFindDecorationSpot(positions, out spot))
+			{
+				// The tile is too crowded to fit another decoration at the minimum spacing.
+				continue;
+			}
+
+			positions.Add(new SerializedVector2(spot.x, spot.y));
+			names.Add(sprites[UnityEngine.Random.Range(0, sprites.Length)]);
+		}
+
+		decoPositions = positions.ToArray();
+		decoSprites = names.ToArray();
+	}
+
+	// Tries to find a random spot within the tile that keeps the minimum spacing to all placed decorations. Returns
+	// false if no such spot was found within the allowed attempts.
+	private bool TryFindDecorationSpot(List<SerializedVector2> placed, out Vector2 spot)
+	{
+		for (var attempt = 0; attempt < decoPlacementAttempts; attempt++)
+		{
+			var candidate = new Vector2(UnityEngine.Random.Range(-decoPositionRange, decoPositionRange),
+				UnityEngine.Random.Range(-decoPositionRange, decoPositionRange));
+			var free = true;
+			foreach (var other in placed)
+			{
+				if (Vector2.Distance(candidate, new Vector2(other.x, other.y)) < decoMinSpacing)
+				{
+					free = false;
+					break;
+				}
+			}
+
+			if (free)
+			{
+				spot = candidate;
+				return true;
+			}
+		}
+
+		spot = Vector2.zero;
+		return false;
+	}
+
+	// Drops the cached decoration layout so it is rolled again on the next read.
+	private void ResetDecorations()
+	{
+		decoPositions = null;
+		decoSprites = null;
 	}
 
 	// Returns the field in which the obj should be stored.
